Callers of ExecuteQuery can give a name and a value for each query parameter, but not its data type. GetBlobType hands out the type for binary data, yet a type placed in a parameter row is silently ignored, so an empty binary value has nothing to say that it is binary.

Let a parameter row optionally carry an OLE DB type in a third column, and use it for that parameter. A null value in a typed row should reach the database as a database null. Two-column arrays, and rows whose third column holds anything else, must behave as today.

The loop in ExecuteQuery turns each row of queryParams into a command parameter from exactly two cells: column 0 as the name and column 1 as the value. Nothing reads any further column. The parameter's type is therefore always whatever OleDbParameter infers from the .NET value, and a caller has no way to override that guess.

GetBlobType shows why this is a gap and not just a missing nicety. It returns OleDbType.Binary as a plain object so that code working through the provider-neutral interface can learn the right type for binary data. But ExecuteQuery has nowhere to accept that answer. A caller can ask for the type, put it beside the value, and see it dropped without any sign.

Inference is good enough while there is a real value to look at. It breaks down when the value is empty. DBNull.Value says nothing about binary, so the provider falls back to a default, which is probably a character type, and some servers probably refuse to convert that implicitly for a binary column. A plain null reference is worse, because the provider probably treats it as a parameter that was never given a value. Those are the cases where only the caller knows the type.

The array is already the agreed shape for parameters, so an optional third column is the natural place for the type. The signature of ExecuteQuery stays as it is, which matters because it is presumably fixed by IDataConnection. A separate array of types would need a new member there and would have to be kept in step with the rows by hand. Guessing Binary whenever a value is null would be wrong for every text or number column. The queryType argument describes the query as a whole, so it is no help for single parameters either.

I want the decision made per row. In one array some rows may need a type and others may not, so a null in the third column has to mean that the type is inferred as before. I also check the upper bound of the second dimension before reading column 2, since a two-column array ends at 1 and reading past it would throw IndexOutOfRangeException. Building the parameter goes into its own protected method, CreateParameter, which keeps the loop to one call and lets a derived provider adjust it.

Compatibility hangs on what happens to a third column that holds something else. Today such content is ignored, so I only act when the cell really is an OleDbType, and everything else takes the untyped path. That path builds the parameter from the same name and the same value, which is what the two-argument Add does with them. It leaves a null value as null and does not quietly turn it into a database null, because rows without a type are meant to behave exactly as they do now. The one visible difference is for a caller who already places an OleDbType there: it now takes effect, and that is the purpose of the change.

For a typed row I do convert null to DBNull.Value. Someone who names the type of an empty value is clearly asking for a typed database null, and leaving the null reference in place would probably still fail at execution. A DBNull.Value passed by the caller goes through unchanged, so both spellings give the same parameter.

Take a row with "@Data", null and OleDbType.Binary. Under the present lines the parameter gets the name "@Data" and a null value, and the type in column 2 is lost. Under the new lines it has OleDbType Binary and the value DBNull.Value. Take a second row with "@Count", "12" and OleDbType.Integer. At present it is bound as the string "12" with an inferred character type; afterwards it is declared as Integer and the provider converts the string. The two-column row "@Count", 12 gives an inferred integer parameter both before and after.

Some things remain the caller's responsibility. A type that does not fit its value probably fails when the command runs, and I prefer that to hiding the mismatch. Binding is still by position, so the row order has to match the placeholders whether or not types are present, and the loop comment should keep saying so. GetBlobType goes on returning Binary; whether that suits very large values on every server still has to be checked, but it is a separate question.

Tests can pin most of this through a small subclass that exposes CreateParameter, with no database. They should cover a two-column array, a third column holding null, a third column holding an unrelated string, a typed row with a byte array, and typed rows with null and with DBNull.Value. An untyped null should be checked too, to prove that its value is still a null reference. One run against a real provider, storing an empty binary value, would confirm the case that motivates the work.

@@ -28,6 +28,11 @@
         /// </summary>
         protected OleDbTransaction mSqlTransaction = null;
 
+        /// <summary>
+        /// Column of the query parameters which may hold the OleDb data type of the parameter.
+        /// </summary>
+        protected const int PARAM_TYPE_COLUMN = 2;
+
         #endregion
 
 
@@ -80,7 +85,10 @@
         /// Executes SQL query.
         /// </summary>
         /// <param name="queryText">SQL query text</param>
-        /// <param name="queryParams">Query parameters</param>
+        /// <param name="queryParams">
+        /// Query parameters, one per row: name, value and optionally the OleDbType of the parameter.
+        /// The type is inferred from the value when the third column is missing or holds no OleDbType.
+        /// </param>
         /// <param name="queryType">Type of the query</param>
         public virtual DataSet ExecuteQuery(string queryText, object[,] queryParams, MetadataQueryTypeEnum queryType)
         {
@@ -99,10 +107,10 @@
                 index = queryParams.GetLowerBound(0);
                 for (; index <= queryParams.GetUpperBound(0); index++)
                 {
-                    // Each row holds a name in column 0 and a value in column 1. OLE DB binds
-                    // parameters by position, not by name, so row order must match the placeholder
-                    // order in the query text.
-                    cmd.Parameters.Add(Convert.ToString(queryParams.GetValue(index, 0)), queryParams[index, 1]);
+                    // Each row holds a name in column 0, a value in column 1 and optionally a type
+                    // in column 2. OLE DB binds parameters by position, not by name, so row order
+                    // must match the placeholder order in the query text.
+                    cmd.Parameters.Add(CreateParameter(queryParams, index));
                 }
             }
 
@@ -135,6 +143,38 @@
 
 
         /// <summary>
+        /// Creates the command parameter described by one row of the query parameters.
+        /// </summary>
+        /// <param name="queryParams">Query parameters</param>
+        /// <param name="index">Index of the row</param>
+        protected virtual OleDbParameter CreateParameter(object[,] queryParams, int index)
+        {
+            string name = Convert.ToString(queryParams.GetValue(index, 0));
+            object value = queryParams[index, 1];
+            object type = null;
+
+            // The type column is optional, an array with two columns is complete without it.
+            if (queryParams.GetUpperBound(1) >= PARAM_TYPE_COLUMN)
+            {
+                type = queryParams[index, PARAM_TYPE_COLUMN];
+            }
+
+            // Without an OleDbType the provider infers the type from the value.
+            if (!(type is OleDbType))
+            {
+                return new OleDbParameter(name, value);
+            }
+
+            OleDbParameter parameter = new OleDbParameter(name, (OleDbType)type);
+
+            // A typed row with no value stands for a database null of that type.
+            parameter.Value = value ?? DBNull.Value;
+
+            return parameter;
+        }
+
+
+        /// <summary>
         /// Returns TRUE if connection is open.
         /// </summary>
         public virtual bool IsOpen()
@@ -221,7 +261,8 @@
         /// </summary>
         public virtual object GetBlobType()
         {
-            // Returned as object so callers work through the provider-neutral interface.
+            // Returned as object so callers work through the provider-neutral interface. The value
+            // can be passed on as it is in the third column of the ExecuteQuery parameters.
             return OleDbType.Binary;
         }
 
